When the category visibility tool cannot do part of what was asked, it says nothing. A listed category missing from the document is dropped as long as another one resolves. A category the view cannot control, or whose change Revit refuses, is passed over, and the outcome can even claim that no changes were required. The response should name the listed categories that were not found. It should also say, per view, which categories could not be set and why, including refusals while hiding everything else. Responses with nothing to report must stay as they are.

The tool answers an assistant that has only the returned dictionary to go on, so whatever the dictionary leaves out is unknown to the user as well. Today three kinds of shortfall are left out. They have separate causes in the code, and each needs its own handling, even though they look the same from outside: a category the user asked about did not change and nobody was told.

The first shortfall is in the loop that resolves m_categories. When Category.GetCategory returns null the loop simply continues, and the comment there says such categories are skipped quietly. The exception about categories not being found only fires when the target set ends up empty. A request naming one real category and one absent from the document therefore succeeds with no hint that half of it had no effect.

The second is in the per-view loops. A category that comes back null, or for which get_AllowsVisibilityControl is false, is skipped without being counted. The third is inside ApplyCategoryChange, where an unreadable flag and a failed SetCategoryHidden both return false. That is also what it returns when the category is already in the wanted state, so the caller cannot tell "nothing to do" from "could not do it".

That ambiguity reaches the text. With an empty changesPerView the outcome reads that no category visibility changes were required. Take Hide on Walls without subcategories in one view that does not allow control of Walls. Today the answer is "No category visibility changes were required across 1 view(s)." with an empty viewChanges, which reads as though the walls are already hidden. They may well be in plain sight.

With the new code the same request answers "No category visibility changes were made across 1 view(s). 1 category setting(s) could not be applied; see skippedCategories for the view, category and reason." The skippedCategories array holds one entry with the view id, the category id, the name and a sentence saying the view does not allow visibility control for it. The word "required" stays only for the case where nothing was skipped, because only then is it a fair claim.

For a second example, take Hide on Walls, currently visible and controllable, plus a category the document does not have, again in one view and without subcategories. Today the outcome is "Applied changes in 1 of 1 view(s); see viewChanges for per-view details." and the missing category vanishes. Afterwards that sentence is followed by "1 listed category(ies) were not found in this document; see notFoundCategories.", and the array carries the enum name as the caller passed it. I collect those names in a set, so listing the same missing category twice reports it once.

To separate the meanings of false, I give ApplyCategoryChange an out parameter for the reason and keep its bool. Null means there is nothing to report, which covers both a successful write and a category already at its target. A result enum would also work, but the caller would then have to map each value back to a sentence. Throwing on a refused write is the other obvious route, and it is worse: one stubborn category would escape into the surrounding transaction code and probably cost the user every other change in the call.

The two per-view loops do the same lookup and differ only in the set they walk and the action they pass. Both need the reporting, so I fold them into ApplyToCategories, which returns the number of flags written. The targets still go first and the hide set second, and the two counts are added, so categoryChangesCount means what it does today.

The one deliberate difference between the two passes is reportUncontrollable. The hide set is built for "show only X" requests and can be large, and probably includes plenty of categories that a given view never lets anyone control. The caller did not name any of them, and listing them would bury the useful entries. So that pass stays silent about uncontrollable categories. It does report a category that claims to be controllable but whose state cannot be read or written, since that one may remain visible beside X and spoil the request.

Subcategories drawn in through their parent belong to the target set, so they are reported when the view cannot control them. I accept that this may lengthen some answers, because the action was meant to reach them too. Subcategory names repeat across parents, so an entry shows the parent name, a colon and the subcategory name. If the lookup returned null there is no name to show, and the id as text stands in for it.

Entries are per view, not per category. One uncontrollable category across two unguarded views gives two entries and a count of two, which is why the outcome speaks of category settings. Grouping by category would look tidier for long lists, but viewChanges is already organised by view id, and the reason can differ from view to view. A flat list is easy to match against it.

The early return for views that are all controlled by templates needs attention too, because by then the categories have already been resolved. It gains the list of missing names when there are any, while its outcome sentence stays as it is, since that sentence is about the templates. No category has been attempted at that point, so there is nothing else to add. The local there is called blockedResult because result is already declared later in the same method, and C# rejects the overlap.

Both new keys appear only when they have content, in the same way that operationToken is added only when it is non-empty. A call where every category resolves and every write succeeds or is unnecessary returns the same keys and text as today. I leave the capture order alone: the old flag is still recorded before the write, so a refused write still leaves an entry in the snapshot. Restoring it would probably just write the flag the view already has, and removing it would mean reaching into the state store, which is a separate matter.

Tests should pin down a mixed request with one missing category, in both the normal and the all-blocked response, and a view that cannot control a listed category, checking the word "made" and the reason. A category already hidden under Hide must produce no entry and keep the word "required". A Show with hideAllOthers should confirm that uncontrollable categories outside the request stay unlisted. The refused write is the hardest to provoke and probably needs a particular kind of view to exercise in a live session.

@@ -5,7 +5,8 @@
  * calls ProcessRequest, and Execute reads those fields afterwards. Execute turns the requested
  * categories, plus their subcategories when asked, into a set of id values. It optionally builds a
  * second set of all other categories to hide and skips views a template guards. It then calls
- * ApplyCategoryChange for each view and category id. ApplyCategoryChange captures the old flag
+ * ApplyToCategories for each view, which calls ApplyCategoryChange per category id and lists the
+ * categories that could not be set. ApplyCategoryChange captures the old flag
  * before writing, and the snapshot is saved only after commit.
  */
 using Autodesk.MCP.Tools.Properties;
@@ -70,13 +71,20 @@
             // Using a set means a category listed twice, or reached both directly and through its
             // parent, is processed only once per view.
             var targetCategoryIds = new HashSet<long>();
+            // Both collections end up in the result, so the caller learns what was not done.
+            var notFoundCategories = new HashSet<string>();
+            var skippedCategories = new List<Dictionary<string, object>>();
             foreach (var bic in m_categories)
             {
                 var cat = Category.GetCategory(doc, bic);
                 // GetCategory returns null for categories absent from this document. Those are
-                // skipped quietly, and an error is raised only when none of the listed categories
-                // resolve.
-                if (cat == null) continue;
+                // named in the result, and an error is raised only when none of the listed
+                // categories resolve.
+                if (cat == null)
+                {
+                    notFoundCategories.Add(bic.ToString());
+                    continue;
+                }
                 targetCategoryIds.Add(cat.Id.Value);
 
                 if (m_includeSubcategories && cat.SubCategories != null)
@@ -126,11 +134,13 @@
             // state-store operation begins, so no operationToken appears.
             if (changeableViews.Count == 0)
             {
-                return new Dictionary<string, object>
+                var blockedResult = new Dictionary<string, object>
                 {
                     ["outcome"] = $"Category visibility was not changed in any of the {views.Count} given view(s) — all are controlled by view templates. See templateBlockedViews for the specific template and the recipe to fix it per view.",
                     ["templateBlockedViews"] = blocked.Select(g => g.ToInfo()).ToArray()
                 };
+                if (notFoundCategories.Count > 0) blockedResult["notFoundCategories"] = notFoundCategories.ToArray();
+                return blockedResult;
             }
 
             var operation = ViewVisibilityStateStore.BeginOperation();
@@ -143,25 +153,13 @@
                 {
                     foreach (var view in changeableViews)
                     {
-                        var changesCount = 0;
                         // Targets are applied before the hide set. Because the two sets are
                         // disjoint by construction, no category is both shown and hidden in one
                         // view.
-                        foreach (var catIdValue in targetCategoryIds)
-                        {
-                            // The category is looked up again per view because
-                            // AllowsVisibilityControl depends on the view. Categories that cannot
-                            // be controlled in that view are skipped without being counted.
-                            var cat = Category.GetCategory(view.Document, new ElementId(catIdValue));
-                            if (cat == null || !cat.get_AllowsVisibilityControl(view)) continue;
-                            if (ApplyCategoryChange(view, catIdValue, m_action, operation)) changesCount++;
-                        }
-                        foreach (var catIdValue in hideOtherCategoryIds)
-                        {
-                            var cat = Category.GetCategory(view.Document, new ElementId(catIdValue));
-                            if (cat == null || !cat.get_AllowsVisibilityControl(view)) continue;
-                            if (ApplyCategoryChange(view, catIdValue, VisibilityAction.Hide, operation)) changesCount++;
-                        }
+                        var changesCount = ApplyToCategories(view, targetCategoryIds, m_action, true, operation, skippedCategories);
+                        // The caller did not name the categories in the hide set, so those the
+                        // view cannot control are not reported.
+                        changesCount += ApplyToCategories(view, hideOtherCategoryIds, VisibilityAction.Hide, false, operation, skippedCategories);
 
                         // Views with zero changes are left out of viewChanges, but they still
                         // count in the outcome's denominator.
@@ -181,10 +179,14 @@
             var operationToken = ViewVisibilityStateStore.SaveOperation(operation);
             // Take 3 unguarded views where 2 had changes. The outcome reads "Applied changes in 2
             // of 3 view(s); see viewChanges for per-view details."
+            // When categories were skipped, zero changes does not mean that none were needed.
+            var noChangeWord = skippedCategories.Count == 0 ? "required" : "made";
             var outcome = changesPerView.Count == 0
-                ? $"No category visibility changes were required across {changeableViews.Count} view(s)."
+                ? $"No category visibility changes were {noChangeWord} across {changeableViews.Count} view(s)."
                 : $"Applied changes in {changesPerView.Count} of {changeableViews.Count} view(s); see viewChanges for per-view details.";
             if (blocked.Count > 0) outcome += $" {blocked.Count} view(s) were blocked by a view template.";
+            if (skippedCategories.Count > 0) outcome += $" {skippedCategories.Count} category setting(s) could not be applied; see skippedCategories for the view, category and reason.";
+            if (notFoundCategories.Count > 0) outcome += $" {notFoundCategories.Count} listed category(ies) were not found in this document; see notFoundCategories.";
 
             var result = new Dictionary<string, object>
             {
@@ -198,16 +200,59 @@
             };
             // The token is added only when SaveOperation returns a non-empty string.
             if (!string.IsNullOrEmpty(operationToken)) result["operationToken"] = operationToken;
+            // These keys are likewise present only when there is something to report.
+            if (skippedCategories.Count > 0) result["skippedCategories"] = skippedCategories.ToArray();
+            if (notFoundCategories.Count > 0) result["notFoundCategories"] = notFoundCategories.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Applies the action to the given category ids in one view and returns how many hidden
+        /// flags were written. Categories that could not be set are added to skippedCategories,
+        /// but those the view cannot control are added only when reportUncontrollable is true.
+        /// </summary>
+        private static int ApplyToCategories(View view, IEnumerable<long> categoryIds, VisibilityAction action, bool reportUncontrollable, ViewVisibilityStateStore.OperationSnapshot operation, List<Dictionary<string, object>> skippedCategories)
+        {
+            var changesCount = 0;
+            foreach (var catIdValue in categoryIds)
+            {
+                // The category is looked up again per view because AllowsVisibilityControl
+                // depends on the view.
+                var cat = Category.GetCategory(view.Document, new ElementId(catIdValue));
+                string skipReason = null;
+                if (cat == null || !cat.get_AllowsVisibilityControl(view))
+                {
+                    if (reportUncontrollable) skipReason = "The view does not allow visibility control for this category.";
+                }
+                else if (ApplyCategoryChange(view, catIdValue, action, operation, out skipReason))
+                {
+                    changesCount++;
+                }
+                if (skipReason == null) continue;
+
+                // Subcategory names repeat across parents, so the parent name is put in front.
+                var name = cat?.Name ?? catIdValue.ToString();
+                if (cat?.Parent != null) name = $"{cat.Parent.Name}: {name}";
+                skippedCategories.Add(new Dictionary<string, object>
+                {
+                    ["viewId"] = view.Id.Value,
+                    ["categoryId"] = catIdValue,
+                    ["category"] = name,
+                    ["reason"] = skipReason
+                });
+            }
+            return changesCount;
         }
 
         /// <summary>
         /// Returns true only when the view's hidden flag for the category was actually written. An
         /// unreadable state, a state already at the target, or a failed write each return false and
-        /// leave the caller's count unchanged.
+        /// leave the caller's count unchanged. skipReason is set for an unreadable state or a
+        /// failed write, and is null otherwise.
         /// </summary>
-        private static bool ApplyCategoryChange(View view, Int64 categoryIdValue, VisibilityAction action, ViewVisibilityStateStore.OperationSnapshot operation)
-        {
+        private static bool ApplyCategoryChange(View view, Int64 categoryIdValue, VisibilityAction action, ViewVisibilityStateStore.OperationSnapshot operation, out string skipReason)
+        {
+            skipReason = null;
             var categoryId = new ElementId(categoryIdValue);
 
             bool currentHidden;
@@ -218,6 +263,7 @@
             catch
             {
                 // Category may not allow visibility control in this view.
+                skipReason = "The current visibility of this category could not be read in the view.";
                 return false;
             }
 
@@ -235,6 +281,7 @@
             }
             catch
             {
+                skipReason = "Revit refused the visibility change for this category in the view.";
                 return false;
             }
             return true;
